Every cached value dies a fixed number of minutes after it is stored, however often it is read. An entry in constant use is dropped just like one nobody has touched, and its reader has to fetch it again. I'd like whoever stores a value to be able to ask that reading keeps it alive, with an upper limit counted from the time of storing so that a busy entry still gets refreshed eventually. Values stored the way they are today must expire exactly as now, and so must those whose limit is no longer than their normal lifetime.

Today an item's expiry is settled once, in Add: ExpirationTime becomes DateTime.Now.AddMinutes(min), and the summary on Add says that adding the key again resets it. Get compares that instant with the clock and returns either null or the value. It does nothing to the item on a hit, so the cache has no notion of an entry being in use.

Take a value stored at 12:00 with min 15 and read at 12:10 and 12:16. The first read returns the value. The second returns null, because 12:15 is before 12:16, even though the entry was wanted six minutes earlier. For a caller such as UserDAL, which stores user data by id for 15 minutes, that probably means another round trip for a record the app is actively using. Raising min is a poor cure, since it would also hold on to entries that nobody reads.

What I want is an expiry that moves forward on each hit. Doing that without a bound would be a mistake, though: an entry read every few minutes would never expire, and the reader would never see fresh data. So I make the upper limit part of the request itself. Add takes an optional maxMin, the longest the item may live counted from when it is stored, and reading prolongs the item only within that. One number both switches the behaviour on and caps it, so nobody can ask for prolonging and forget the limit. A separate boolean would allow exactly that combination.

The other route would be to let callers re-add the value after a successful Get. That already works with the present API, but it restarts the lifetime from scratch each time, loses the moment of first storing, and so has no natural cap. It also takes two separate lock acquisitions, between which another thread could clear the key and then see the stale value put back. Doing the work inside Get, under the lock it already holds, avoids both problems.

Each item therefore needs two more facts: how many minutes a read grants, and the instant its expiry may never pass. I store the second as LatestExpirationTime, computed in Add from the larger of min and maxMin. When maxMin is omitted it defaults to 0, so the latest instant equals the ordinary expiry and a read has no room to move anything. That keeps the default case free of a flag or a special branch. Add also has to read the clock once into a local, because two separate readings could leave the limit a few ticks after the expiry and blur that equality.

The moving itself goes into a small Extend method on CacheItem. It computes the reading time plus Minutes, caps the result at LatestExpirationTime, and assigns it only if it is later than the current ExpirationTime. That last condition matters because the class uses the local clock: if the clock is set back, a read must not shorten a lifetime already granted. Since CacheItem is a class, changing the instance Get has looked up is enough, and nothing has to be written back to the dictionary.

With the same value stored at 12:00 with min 15 and maxMin 60, the read at 12:10 returns it and moves the expiry to 12:25, and the read at 12:16 now hits and moves it to 12:31. If reads continue every ten minutes or so, the one at 12:50 would give 13:05 but is held to 13:00. A read at 13:01 returns null whatever came before it. If nobody reads the value after 12:00, it still expires at 12:15, so idle entries gain nothing from the limit.

The order in Get is important. The expiry check comes first and returns null, so an expired item is never revived by being read, even if its limit lies further ahead. The strict comparison stays, which means a read at the exact expiry instant still counts as a hit and can prolong the item. Get also takes one reading of the clock for both the check and the extension, so the two agree. The header says a timer deletes expired items every 30 minutes; it probably judges them by ExpirationTime, in which case prolonged items survive it without further work, but I should confirm that.

For compatibility, the new parameter comes last and is optional, so UserDAL's four-argument call compiles and gets its plain 15 minutes. A maxMin at or below min, including a negative one, acts as if it were absent. The comments need care too: the header describes expiry purely in terms of storing, and the summary on Add should explain the limit with an example in the style it already uses. Get deserves a summary as well, since it now has an effect beyond returning a value.

Tests should pin down four things: an item added without a limit expires at its original time despite reads, a read within the lifetime prolongs a limited item, steady reading cannot carry it past the limit, and an expired item stays a miss. Because the class reads DateTime.Now directly, exact instants are awkward to test through Add and Get, and whole minutes make real waiting slow. I would leave a replaceable clock out of this work, as it is a separate decision.

@@ -1,6 +1,8 @@
 /*
  * Keeps string values in memory under a container name and key, each expiring a given number of
- * minutes after it is stored, by the local clock. Add, Get and Clear share one static lock with a
+ * minutes after it is stored, by the local clock. An item added with a maxMin longer than its
+ * lifetime is kept alive by reading: each hit in Get moves its expiry on, but never past maxMin
+ * minutes after it was stored. Add, Get and Clear share one static lock with a
  * sweep timer. The static constructor starts that timer on first use of the class, and it deletes
  * expired items every 30 minutes. Get hides an expired item at once, before the sweep removes it.
  */
@@ -59,6 +61,32 @@
         {
             public string Value;
             public DateTime ExpirationTime;
+
+            /// <summary>
+            /// How long after a read the item stays valid, as far as LatestExpirationTime allows.
+            /// </summary>
+            public int Minutes;
+
+            /// <summary>
+            /// ExpirationTime is never moved past this instant. The two are equal from the start
+            /// for an item that reading does not prolong.
+            /// </summary>
+            public DateTime LatestExpirationTime;
+
+            /// <summary>
+            /// Moves the expiry on after a read at the given time. It never moves it back, even if
+            /// the local clock has been set back since the item was stored.
+            /// </summary>
+            public void Extend(DateTime now)
+            {
+                DateTime extended = now.AddMinutes(Minutes);
+
+                if (extended > LatestExpirationTime)
+                    extended = LatestExpirationTime;
+
+                if (extended > ExpirationTime)
+                    ExpirationTime = extended;
+            }
         }
 
         private static readonly Dictionary<string, CacheContainer> Repository = new Dictionary<string, CacheContainer>();
@@ -66,8 +94,11 @@
         /// <summary>
         /// Creates the container on first use and replaces any item already under key, so re-adding
         /// resets its expiry; min 5 at 12:00 gives an expiry of 12:05.
+        /// With a maxMin greater than min, every successful Get renews the item for another min
+        /// minutes, up to maxMin minutes after this call; min 5 and maxMin 60 at 12:00 keep an item
+        /// that is read often enough until 13:00. Any other maxMin has no effect.
         /// </summary>
-        public static void Add(string containerName, string key, string value, int min)
+        public static void Add(string containerName, string key, string value, int min, int maxMin = 0)
         {
             lock (lockObject)
             {
@@ -80,7 +111,15 @@
                     container = new CacheContainer { ContainerName = containerName };
                     Repository.Add(containerName, container);
                 }
-                CacheItem item = new CacheItem { ExpirationTime = DateTime.Now.AddMinutes(min), Value = value };
+                // One reading of the clock, so that both instants are equal when maxMin has no effect.
+                DateTime now = DateTime.Now;
+                CacheItem item = new CacheItem
+                {
+                    Value = value,
+                    ExpirationTime = now.AddMinutes(min),
+                    Minutes = min,
+                    LatestExpirationTime = now.AddMinutes(Math.Max(min, maxMin))
+                };
 
                 if (container.CacheDictionary.ContainsKey(key))
                     container.CacheDictionary[key] = item;
@@ -89,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for a missing or expired item. A hit prolongs an item that was added with a
+        /// maxMin greater than its min; an expired item is never revived.
+        /// </summary>
         public static string Get(string containerName, string key)
         {
             lock (lockObject)
@@ -104,8 +147,11 @@
                 CacheItem item = container.CacheDictionary[key];
 
                 // Strict comparison: the item is still returned at its exact expiry instant.
-                if (item.ExpirationTime < DateTime.Now)
+                DateTime now = DateTime.Now;
+                if (item.ExpirationTime < now)
                     return null;
+
+                item.Extend(now);
 
                 return item.Value;
             }
